On a machine with several local addresses, the emitter IP in the command header is always the second one listed, which may be unreachable from the remote engine. Let the caller impose another emitter address before sending, with the default choice unchanged for everyone else.

The header gets its emitter IP from the list that NetworkTools.GetIPAdressList returns. With one address the first is taken, with several the one at index 1, and with none nothing is assigned at that point. The position in that list says nothing about which network leads to the engine, so on a host with a VPN or a virtual adapter the choice can be wrong, and the executor gives the caller no say in it.

A smarter automatic choice is tempting, but it would alter what existing multi-address hosts send today, and the list alone doesn't tell me which address is right. The person launching the command does know. The program already constructs the executor, sets ResponseFilePath and then calls SendScenario, so a call between construction and sending fits that pattern. Since SendScenario serializes the whole command, header included, when it is called, a value replaced just before that goes out with it. I prefer a method, SetEmitterAddress, to a property: the class is probably meant to be serializable, and a getter reaching into the command could fail on an instance that has none.

Take a list holding 10.0.0.5 and then 192.168.56.1. Today the header carries 192.168.56.1. After SetEmitterAddress receives 10.0.0.5, it carries 10.0.0.5; without that call it still carries 192.168.56.1. The method also covers the empty list, where the default leaves the IP unassigned. Taking an IPAddress means malformed text never reaches the header.

The port is left alone, because only the address is in doubt. The default emitter is already on the console by then, so the method prints the Emetteur line again with the address that will really be sent. Calling it after a send affects only a later send. A test should check that the serialized header holds the imposed address with the same port, and that the default selection holds when the method is not called.

@@ -125,7 +125,9 @@
             ArrayList IPAdressList = NetworkTools.GetIPAdressList();
 
             // With one local address the first is used, with several the second (index 1) is used,
-            // and with none the emitter IP is not assigned here.
+            // and with none the emitter IP is not assigned here. The position in the list does not
+            // tell which address the engine can reach, so the caller can replace this choice
+            // through SetEmitterAddress.
             if (IPAdressList.Count == 1)
             {
                 command.Header.ScenarioEmitter.IP = IPAdressList[0].ToString();
@@ -150,6 +152,20 @@
         #region Panel Methods
 
         #region Standard Methods
+        /// <summary>
+        /// Replaces the emitter address chosen by default, for a machine with several local
+        /// addresses where the default one cannot be reached from the engine. Call it before
+        /// SendScenario, which serializes the header; the emitter port stays as it is.
+        /// </summary>
+        /// <param name="emitterIP">Address written into the command header as the emitter IP.</param>
+        public void SetEmitterAddress(IPAddress emitterIP)
+        {
+            command.Header.ScenarioEmitter.IP = emitterIP.ToString();
+            // The constructor has already printed the default emitter, so the one that will
+            // really be sent is printed again.
+            System.Console.WriteLine("\tEmetteur: {0}:{1}", command.Header.ScenarioEmitter.IP, command.Header.ScenarioEmitter.Port);
+        }
+
         public bool SendScenario()
         {
             // The whole command, header included, is serialized to XML and sent in one call; the
